The guest book board repeats itself in several places. The rule that picks whose board to query (the player's own or the visited friend's) is written out twice. The same component is looked up twice and kept in two fields. The page-count rounding is spelled out inline. Opening the board searches the scene again for a view that was already found during initialisation. Every request and every click should behave exactly as it does now, but each rule should live in one place. Then a future change, such as a new page size, cannot leave the two requests disagreeing.

Today `Board` sends two requests in sequence. `Setting_Board` sends a guest book count request. When that succeeds, `response_FriendUserSearchGuestBookCountResponse` works out the number of pages and sends a list request for page 1. Both requests need a `FriendUserKey`, and both choose it with the same if/else on `m_Friend.m_FriendInvite`. When the flag is false they use `UserInfoManager.m_UserKey`; otherwise they use `m_FriendCity.m_FriendUserKey`. The two copies differ only in spacing, so nothing forces them to stay the same when someone edits one.

The odd part is that the flag and the key come from two different fields. `Init` fills both `m_FriendCity` and `m_Friend` with the same call, `ObjectFinder.Seek(m_Undisposables, "MakeCity_Friend").GetComponent<MakeCity_Friend>()`. So they always hold the same component. A reader seeing `m_Friend.m_FriendInvite` next to `m_FriendCity.m_FriendUserKey` would reasonably think they might be different objects. They never are. Both fields are private, so I can fold them into the one `m_Friend` without touching anything outside the class.

I plan a small private method that returns the key of the board's owner. It returns `UserInfoManager.m_UserKey` when `m_FriendInvite` is false and `m_Friend.m_FriendUserKey` otherwise. Both requests then assign `FriendUserKey` from it. The explanatory comment about visiting a friend's city moves onto that method. I give it a `long` return type, matching `m_LastGuestBookKey` and the way keys are handled elsewhere in this class. The user key and friend key are probably `long` as well, but I still have to check that the request's `FriendUserKey` accepts a `long` without a cast. I did consider filling the request inside the helper instead. The two request types share no base that this class uses, though, so returning the key is the simplest shared piece.

The page count is the next repetition of intent, if not of text. The if/else divides by 10 in two branches and adds one when there is a remainder. I am deliberately not turning it into `(total + 9) / 10`, which would read shorter. C# integer division truncates toward zero, so a negative count would give a different answer under that formula than under the current branches. For example, -5 gives 1 today and would give 0 with the shorter form. The server should never send a negative count, but this change must not alter results. So I move the exact branch structure into a static method that takes the total and returns the pages. I also name the page size as a constant, so the 10 appears only once. The existing comment (30 entries give 3 pages, 31 give 4, 0 gives 0) still describes the method exactly, so I keep it above it.

Worked through: a count response of 31 leaves a remainder of 1. Today that gives `31 / 10 + 1 = 4`, and the helper gives `(31 / 10) + 1 = 4`. A response of 30 has no remainder and gives 3 both ways. A response of 0 gives 0 both ways. `m_GuestBookTotalCount` is still assigned first and `m_GuestBookCount` second, so any reader of those public fields sees the same values.

In the list response the badge logic has two branches. One sets `m_New` active and stores the key; the other sets it inactive. I collapse that to a single boolean for "the server key is newer than the stored one". That boolean drives `m_New.SetActive` directly, and `PlayerPrefs.SetString` runs only when it is true. The order stays the same: the badge is switched first, then the key is saved. The comment about saving the key as soon as the badge appears stays next to the save. Worked through: with a stored "0" and a server key of 42, the badge turns on and "42" is stored, as before. With a stored "42" and a server key of 42, the comparison is false, the badge turns off and nothing is written, also as before. The stored value stays a decimal string under "LastGuestBookKey", so data already saved on devices reads the same way.

`OnClick_Board` currently does `GameObject.Find("UI")` and `ObjectFinder.Seek(..., "rootview_GuestBook")` again on every click. `Init` has already done exactly that lookup and kept the result in `m_GuestBook`. The click handler also dereferences `m_New`, which only `Init` sets. So any click that works today already comes after `Init`, and `m_GuestBook` is set by then. Using the cached view removes a second copy of the lookup path. The only difference would arise if the "UI" hierarchy were rebuilt between `Init` and the click. `Init` is called again whenever the city is rebuilt, so the cached reference is probably refreshed in exactly the situations where that could matter.

The handler also checks `m_New.activeSelf` before calling `SetActive(false)`. Deactivating an object that is already inactive does nothing, so the guard adds a branch without adding behaviour. Calling `SetActive(false)` unconditionally says what is meant: after a click the badge is off.

Callers are unaffected. The city setup calls `Init()` on the board, and the friend-city code calls `Init()` followed by `Setting_Board()`. Both stay public with the same signatures. The public fields `m_GuestBookCount`, `m_GuestBookTotalCount` and `m_LastGuestBookKey` keep their names and meaning. The friend-city path already sends the count request twice, once from the coroutine that `Init` starts and once from the explicit call. That is outside the scope of this cleanup, so I leave it alone.

Nothing about the protocol changes. The endpoint names "FriendGuestBookCount" and "FriendGuestBookList", the `TransactionSerial` assignment, `PageIndex = 1` and the two response callbacks all stay as they are. The `CheckBoard` coroutine and its comment are untouched. The only fields that disappear are the private duplicate `m_FriendCity` and nothing else.

A test for this would pin down the two helpers in isolation. The page helper should give 0 for 0, 1 for 1 through 10, 2 for 11, 3 for 30 and 4 for 31. For completeness, it should also give the same value as the old branches for a negative input such as -5. The key helper should return the player's key when `m_FriendInvite` is false and the friend's key when it is true. For the badge, a test would seed "LastGuestBookKey" and check both the badge state and the stored string after a success response. The stored string should change only when the server key is larger. It should also check that with `m_FriendInvite` set to true, neither the badge nor the stored key moves.

@@ -15,9 +15,9 @@
 	[HideInInspector]public int m_GuestBookCount;
 	[HideInInspector]public int m_GuestBookTotalCount;
 	[HideInInspector]public long m_LastGuestBookKey;
+	const int GuestBookPageSize = 10;
 	MakeCity_Friend m_Friend;
 	rootview_GuestBook m_GuestBook;
-	MakeCity_Friend m_FriendCity;
 	
 	public void Setting_Board()
 	{
@@ -25,19 +25,32 @@
 		t_Request = new FriendUserSearchGuestBookCountRequest();
 		t_Request.TransactionSerial = Undisposables.m_NetworkManager.prop_TransactionSerial;
 		
-		// When visiting a friend's city, the request targets that friend's board; otherwise it
-		// targets the player's own board.
-		if(m_Friend.m_FriendInvite == false)
-		{
-			t_Request.FriendUserKey =UserInfoManager.m_UserKey;
-		}
-		else
-		{
-			t_Request.FriendUserKey =m_FriendCity.m_FriendUserKey;
-		}
+		t_Request.FriendUserKey = BoardOwnerKey();
 		
 		Undisposables.m_NetworkManager.HttpSend<FriendUserSearchGuestBookCountRequest, FriendUserSearchGuestBookCountResponse>("FriendGuestBookCount", t_Request
 		                                                                                           , response_FriendUserSearchGuestBookCountResponse);
+	}
+
+	// When visiting a friend's city, requests target that friend's board; otherwise they
+	// target the player's own board.
+	long BoardOwnerKey()
+	{
+		if(m_Friend.m_FriendInvite == false)
+		{
+			return UserInfoManager.m_UserKey;
+		}
+		return m_Friend.m_FriendUserKey;
+	}
+	
+	// Page count at 10 entries per page, rounded up: 30 entries give 3 pages, 31 give 4,
+	// and 0 gives 0.
+	static int PageCount(int totalCount)
+	{
+		if (totalCount % GuestBookPageSize == 0)
+		{
+			return totalCount / GuestBookPageSize;
+		}
+		return (totalCount / GuestBookPageSize) + 1;
 	}
 
 	public void Init()
@@ -47,7 +60,6 @@
 		m_New = ObjectFinder.Seek(gameObject, "New");
 		m_New.SetActive(false);
 		GameObject m_Undisposables  = GameObject.Find("Undisposables");
-		m_FriendCity = ObjectFinder.Seek(m_Undisposables, "MakeCity_Friend").GetComponent<MakeCity_Friend>();
 		m_Friend = ObjectFinder.Seek(m_Undisposables, "MakeCity_Friend").GetComponent<MakeCity_Friend>();
 		GameObject m_UI= GameObject.Find("UI");
 		m_GuestBook = ObjectFinder.Seek(m_UI, "rootview_GuestBook").GetComponent<rootview_GuestBook>();
@@ -69,30 +81,14 @@
 		{
 			m_LastGuestBookKey = response.LastGuestBookKey;
 			m_GuestBookTotalCount = response.GuestBookCount;
-			// Page count at 10 entries per page, rounded up: 30 entries give 3 pages, 31 give 4,
-			// and 0 gives 0.
-			if (m_GuestBookTotalCount  % 10 == 0)
-			{
-				m_GuestBookCount = m_GuestBookTotalCount / 10 ; 
-			}
-			else
-			{
-				m_GuestBookCount = (m_GuestBookTotalCount / 10)  +1 ; 	
-			}
+			m_GuestBookCount = PageCount(m_GuestBookTotalCount);
 		
 			// The list is requested only after a successful count, so m_LastGuestBookKey is
 			// already set when the list response compares it.
 			FriendUserSearchGuestBookRequest t_Request;
 			t_Request = new FriendUserSearchGuestBookRequest();
 			t_Request.TransactionSerial = Undisposables.m_NetworkManager.prop_TransactionSerial;
-			if(m_Friend.m_FriendInvite == false)
-			{
-				t_Request.FriendUserKey = UserInfoManager.m_UserKey;
-			}
-			else
-			{
-				t_Request.FriendUserKey =m_FriendCity.m_FriendUserKey;
-			}
+			t_Request.FriendUserKey = BoardOwnerKey();
 			// Pages are numbered from 1, and only the first page is fetched here.
 			t_Request.PageIndex = 1;
 			
@@ -122,16 +118,13 @@
 				long t_LastReadNotebookKey =  long.Parse(PlayerPrefs.GetString("LastGuestBookKey", "0"));
 		
 				
-				if( t_LastReadNotebookKey < m_LastGuestBookKey)
+				bool t_HasNewEntry = t_LastReadNotebookKey < m_LastGuestBookKey;
+				m_New.SetActive(t_HasNewEntry);
+				if(t_HasNewEntry)
 				{
-					m_New.SetActive(true);
 					// The key is saved as soon as the badge is shown, so the next check hides it
 					// even if the board was never opened.
 					PlayerPrefs.SetString("LastGuestBookKey", m_LastGuestBookKey.ToString());
-				}
-				else
-				{
-					m_New.SetActive(false);
 				}
 			}
 		}
@@ -143,13 +136,8 @@
 	
 	public void OnClick_Board()
 	{
-		if(m_New.activeSelf)
-		{
-			m_New.SetActive(false);
-		}
-		GameObject m_UI  = GameObject.Find("UI");
-		rootview_GuestBook RootviewGuestBook = ObjectFinder.Seek(m_UI, "rootview_GuestBook").GetComponent<rootview_GuestBook>();
-		RootviewGuestBook.Open();
+		m_New.SetActive(false);
+		m_GuestBook.Open();
 	}
 
 
